When an image is captured into a snapshot, any non-empty MIME type is stored, even if it is only white space or a bare word such as "png". The picture's bytes are then never examined, although they could give the right type. Such unusable types should count as missing, whether the image is live or carried over from an earlier snapshot. Usable types should be kept, minus surrounding blanks.

ResolveMimeType decides whether a type was given with string.IsNullOrEmpty alone. Anything with at least one character passes as explicit and is returned untouched, so detection through MimeTypeUtilities.DetermineMimeType never runs for it. A source that reports three spaces, or "png", or "image/", therefore puts exactly that text into the snapshot, even when its encoded bytes would identify the format. Whatever later reads the type probably hands it on to a decoder or a writer that expects a type and a subtype.

The branch for a deferred snapshot has a related gap. It copies ImageMimeType straight across, so a poor value that got into a snapshot earlier is carried forward each time the node is rebuilt without a live image. Fixing only the live path would leave those values in place. The data needed to do better is already there, because the deferred node also holds ImageData, so I can pass both through the same ResolveMimeType call and have one rule for both routes.

The rule I want is modest: trim the text, ignore anything after a semicolon when judging it, and require a slash with something on each side. A stricter check, such as a list of known image types, would reject legitimate formats that this code has never heard of. Mapping "png" to "image/png" by hand is another option, but the bytes are better evidence than a guess from a short name. Parameters remain part of a valid value, so "image/svg+xml; charset=utf-8" is returned whole. I look at the part before the semicolon only so that a slash inside a parameter cannot make "png; name=a/b" look valid.

With PNG bytes and the type "png", the present code returns "png"; afterwards the type comes from detection, which should be "image/png". With " image/jpeg " the present result keeps both blanks, while the new one is "image/jpeg". With "image/" the slash is at index 5 of a text of length 6, so nothing follows it and the value is treated as missing. A plain "image/png" gives the same result before and after, and null or empty text in a live source still goes to detection.

There is one visible cost. If the type is malformed and detection returns null, for instance when there are probably no bytes because only a URI is known, the result is application/octet-stream instead of the malformed text. A deferred snapshot with an empty type now gets the same treatment, which matches what a live image already receives. Tests should pin down the blank, slashless and half-empty forms, a type with parameters, the trimmed form, and the octet-stream fallback, and should run at least one bad type through a deferred snapshot as well as through a live RichImage.

@@ -16,7 +16,7 @@
 internal class ImageNodeKindHandler : InlineNodeKindHandler
 {
     /// <summary>
-    /// MIME type used when none is given and none can be detected from the bytes.
+    /// MIME type used when no usable one is given and none can be detected from the bytes.
     /// </summary>
     private const string OctetStream = "application/octet-stream";
 
@@ -75,8 +75,9 @@
                 pixels);
         }
 
-        // With no live image, every image field is copied from the deferred snapshot; only kind,
-        // position, children and text element formatting are replaced.
+        // With no live image, the image fields are copied from the deferred snapshot; only kind,
+        // position, children and text element formatting are replaced. The MIME type is resolved
+        // again, so that an unusable one is not carried from snapshot to snapshot.
         if (deferredSnapshot is ImageSnapshotNode imageSnapshotNode)
         {
             return new ImageSnapshotNode(
@@ -85,7 +86,7 @@
                 length,
                 children,
                 imageSnapshotNode.ImageData,
-                imageSnapshotNode.ImageMimeType,
+                ResolveMimeType(imageSnapshotNode.ImageMimeType, imageSnapshotNode.ImageData.Span),
                 imageSnapshotNode.Width,
                 imageSnapshotNode.Height,
                 textElementFormatting,
@@ -122,17 +123,36 @@
     }
 
     /// <summary>
-    /// An explicit MIME type is kept as is; otherwise the type is detected from the bytes, falling
-    /// back to octet-stream when detection returns null.
+    /// A well-formed MIME type is kept, without surrounding white space; otherwise the type is
+    /// detected from the bytes, falling back to octet-stream when detection returns null.
     /// </summary>
     private static string ResolveMimeType(string? mimeType, ReadOnlySpan<byte> data)
     {
-        if (!string.IsNullOrEmpty(mimeType))
+        if (NormalizeMimeType(mimeType) is { } declared)
         {
-            return mimeType;
+            return declared;
         }
 
         var detected = MimeTypeUtilities.DetermineMimeType(data);
         return detected ?? OctetStream;
     }
+
+    /// <summary>
+    /// Returns the trimmed MIME type, or null when it is blank or lacks a type or a subtype.
+    /// Parameters after a semicolon are kept but do not count towards the check.
+    /// </summary>
+    private static string? NormalizeMimeType(string? mimeType)
+    {
+        if (string.IsNullOrWhiteSpace(mimeType))
+        {
+            return null;
+        }
+
+        var trimmed    = mimeType.Trim();
+        var parameters = trimmed.IndexOf(';');
+        var mediaType  = parameters < 0 ? trimmed : trimmed.Substring(0, parameters).TrimEnd();
+        var slash      = mediaType.IndexOf('/');
+
+        return slash > 0 && slash < mediaType.Length - 1 ? trimmed : null;
+    }
 }
